The FPError tests only ever use one event provider per control and add each handler once. Nothing checks two things. First, what happens when the same handler is added twice and then removed. Second, what happens when two providers are created over the same control, which is exactly what repeated calls to CreateEvents produce. Nothing shows that disposing or finalizing one provider leaves the control able to serve later subscribers.

Those cases are where per-provider sink bookkeeping is most likely to go wrong. They should be pinned down: duplicate adds, removes through the wrong provider, disposing one of several providers, and subscribing again after finalization.

The existing event tests all follow one shape. They take a single provider from CreateEvents, add First and Second once each, raise through Printer.RaiseFPError, and compare the strings collected in heard. This covers chaining through the ref arguments, where Second reports "second 0 99" after First rewrites the codes. It covers removal of one handler, and it covers cut-off by Dispose or by the finalizer of a dropped provider. What it never does is put more than one sink for the same delegate on a provider, or more than one provider on the control.

Both situations are ordinary. The comment in CreateEvents already says each call yields a new provider bound to the same control, so any client that subscribes from two places ends up with two providers advising one connection point. A handler added twice is just as ordinary, for example when a form re-wires its events. The bookkeeping that matters here is probably a per-provider list of sinks, each advised with its own cookie. A remove that matches by delegate has to take exactly one entry, and a Dispose has to unadvise only that provider's cookies. None of this is exercised today, so a provider that removed every matching sink at once, or whose Dispose tore down the whole connection point, would pass every existing test.

I am extending the test class rather than changing any existing assertion. The current checks stay exactly as they are. I add two new facts, one extra check at the end of the Dispose test, a third recording handler and a small sorting helper.

The first new fact adds First twice and Second once to one provider. The existing FPError test already relies on sinks of one provider running in the order they were added, with ref values flowing from one to the next. Given that, a raise of 5 and 1001 must give "first 5 1001", then "first 0 99" because the second copy of First sees what the first copy wrote, then "second 0 99". Under the present tests this sequence is never produced. A provider that silently ignored a duplicate add would yield only two entries and still pass everything.

That fact then removes First once and raises 6 and 7. Exactly one copy must remain, so the expected entries are "first 6 7" and "second 0 99". A second remove followed by a raise of 8 and 9 must leave only "second 8 9". I clear heard between steps so that each assertion reads on its own instead of growing one long array. This pins the rule that one remove takes one copy. It matches how delegate-based events behave in .NET generally, and it is probably what the provider does by searching its sink list for the first match.

For the multi-provider fact I need handlers whose entries can be told apart and that leave the ref arguments alone. Second already does nothing but record. I add Third, which writes "third" with the codes and changes nothing. I deliberately keep First out of this test. Whether a ref value written in one provider's sink reaches a sink of another provider depends on how the control fires its connection point, and the file gives no basis for asserting either way.

The same caution applies to order. Within one provider the existing tests assume advise order. Across two providers the firing order belongs to the control's connection point, and I do not want the test to depend on it. So the multi-provider assertions compare a sorted copy of heard, using a private static Sorted helper that copies the list and sorts it with StringComparer.Ordinal. I use an ordinal comparer so the expected array does not shift with the current culture. With "second" sorting before "third", a raise of 5 and 1001 must give "second 5 1001" followed by "third 5 1001".

Next, that fact checks that a provider can only remove what it added. It calls two.remove_FPError(Second) and one.remove_FPError(Third), both crossed over, then raises 6 and 7. Both handlers must still be heard, so the sorted result is "second 6 7" and "third 6 7". This extends the existing rule that removing a handler never added is harmless, which the Remove test checks only within one provider. Here it is checked across providers sharing one control, where a careless implementation might reach into the connection point directly.

Then the fact disposes one and raises 8 and 9. Only "third 8 9" may appear, so here I compare heard directly, since there is a single entry. Disposing two and raising 10 and 11 must leave heard empty. The literal 10 fits the short parameter the same way 5 and 6 do in the existing calls. These steps show that Dispose is scoped to its own provider. The existing Dispose test cannot show that, because it only ever has one provider live.

The Dispose test itself gains a tail. After the finalizer has unadvised the dropped provider and the raise of 6 and 7 has produced nothing, I create a fresh provider, add Second, and raise 8 and 9. At that point heard is still empty because of the preceding Assert.Empty, so the expected result is exactly "second 8 9". This guards against a finalizer that does more than unadvise its own sinks and leaves the control unable to accept new subscriptions. No existing check is loosened: the two Assert.Empty calls stay where they are and still run first.

There are a few edge cases I considered and left out. Disposing a provider twice, or adding after Dispose, is generic use-after-close behaviour rather than event wiring, and the file gives no hint of what is intended there. A handler that throws is also left out, because whether the exception reaches RaiseFPError or stops later sinks is a property of the stand-in's firing loop that these tests cannot see. I would rather not guess at it.

I also update the header comment. It currently lists adding, removing, chaining and cut-off by Dispose or finalization, and it should now mention handlers added more than once and several providers bound to one control, so the summary stays true. The comment inside CreateEvents already describes one provider per call bound to the same control, and it remains accurate.

Every call the new tests make is one the file already makes in the same way. That means CreateEvents, add_FPError and remove_FPError with method groups, the cast to IDisposable, Printer.RaiseFPError with a short and an int, and Assert.Equal and Assert.Empty. The only other additions are List and StringComparer from the standard library. System and System.Collections.Generic are already imported, so no new using is needed.

To summarise the difference with a concrete input: today, adding First twice and raising 5 and 1001 is simply never tried. With the new fact, the test passes only if heard holds three entries in the order "first 5 1001", "first 0 99", "second 0 99". Today, disposing one of two providers is never tried either. With the new fact, a raise of 8 and 9 after disposing the provider that held Second must leave exactly "third 8 9".

@@ -3,7 +3,8 @@
  * calls reach the control in order with their arguments. The others get the event provider named
  * by the event interface's ComEventInterface attribute. They then check how FPError handlers are
  * added, removed and chained through their ref arguments, and how they are cut off by Dispose or
- * finalization. Handlers record what they hear in heard.
+ * finalization. They also cover one handler added more than once and several providers bound to
+ * the same control, each keeping its own handlers. Handlers record what they hear in heard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         return (__MivolixFPControl_Event)Activator.CreateInstance(provider, control);
     }
 
+    // Sinks of different providers may fire in any order, so those tests compare a sorted copy.
+    private static List<string> Sorted(List<string> entries)
+    {
+        List<string> copy = new List<string>(entries);
+        copy.Sort(StringComparer.Ordinal);
+        return copy;
+    }
+
     private void First(ref short errorCode, ref int extendedCode)
     {
         heard.Add($"first {errorCode} {extendedCode}");
@@ -47,6 +56,11 @@
         heard.Add($"second {errorCode} {extendedCode}");
     }
 
+    private void Third(ref short errorCode, ref int extendedCode)
+    {
+        heard.Add($"third {errorCode} {extendedCode}");
+    }
+
     [Fact]
     public void ReceiptReachesTheControlInOrderWithItsArguments()
     {
@@ -71,6 +85,32 @@
     }
 
     [Fact]
+    public void AHandlerAddedTwiceRunsTwiceAndEachRemoveTakesOneCopy()
+    {
+        __MivolixFPControl_Event events = CreateEvents();
+        events.add_FPError(First);
+        events.add_FPError(First);
+        events.add_FPError(Second);
+
+        // The second copy of First already sees the codes the first copy wrote.
+        Printer.RaiseFPError(5, 1001);
+
+        Assert.Equal(new[] { "first 5 1001", "first 0 99", "second 0 99" }, heard);
+
+        heard.Clear();
+        events.remove_FPError(First);
+        Printer.RaiseFPError(6, 7);
+
+        Assert.Equal(new[] { "first 6 7", "second 0 99" }, heard);
+
+        heard.Clear();
+        events.remove_FPError(First);
+        Printer.RaiseFPError(8, 9);
+
+        Assert.Equal(new[] { "second 8 9" }, heard);
+    }
+
+    [Fact]
     public void RemoveSilencesThatHandlerOnlyAndIgnoresOneNeverAdded()
     {
         __MivolixFPControl_Event events = CreateEvents();
@@ -88,6 +128,40 @@
         // First hears only the first raise. Second's second entry shows 6 and 7 unchanged, because
         // First no longer rewrites them.
         Assert.Equal(new[] { "first 5 1001", "second 0 99", "second 6 7" }, heard);
+    }
+
+    [Fact]
+    public void ProvidersOnOneControlEachHearAndKeepTheirOwnHandlers()
+    {
+        __MivolixFPControl_Event one = CreateEvents();
+        __MivolixFPControl_Event two = CreateEvents();
+        one.add_FPError(Second);
+        two.add_FPError(Third);
+
+        Printer.RaiseFPError(5, 1001);
+
+        Assert.Equal(new[] { "second 5 1001", "third 5 1001" }, Sorted(heard));
+
+        // A provider can only remove what was added through it.
+        heard.Clear();
+        two.remove_FPError(Second);
+        one.remove_FPError(Third);
+        Printer.RaiseFPError(6, 7);
+
+        Assert.Equal(new[] { "second 6 7", "third 6 7" }, Sorted(heard));
+
+        // Disposing one provider unadvises its sinks only.
+        heard.Clear();
+        ((IDisposable)one).Dispose();
+        Printer.RaiseFPError(8, 9);
+
+        Assert.Equal(new[] { "third 8 9" }, heard);
+
+        heard.Clear();
+        ((IDisposable)two).Dispose();
+        Printer.RaiseFPError(10, 11);
+
+        Assert.Empty(heard);
     }
 
     [Fact]
@@ -112,6 +186,13 @@
         Printer.RaiseFPError(6, 7);
 
         Assert.Empty(heard);
+
+        // The control itself stays usable: a provider created afterwards is advised as usual.
+        __MivolixFPControl_Event fresh = CreateEvents();
+        fresh.add_FPError(Second);
+        Printer.RaiseFPError(8, 9);
+
+        Assert.Equal(new[] { "second 8 9" }, heard);
     }
 
     /// <summary>
